The receiver-specific part of a contract notice cannot hold the contact person, the editorial office to query, the payment terms, the accepted forms of bidding documents, how documents are sent, or the execution period. The model defines types for all of these, but nothing in a notice refers to them. A mapper can fill in bank details or a contact, yet has nowhere to attach them, so they never reach the XML. When a notice is read, these details are dropped.

The receiver-specific part should be able to carry each of them as an optional element. Notices that leave them out must serialize exactly as they do today.

Today ReceiverBundDeType has five members: CATEGORY, CONTRACTING_AUTHORITY_NAME, TENDER_DUE_DATE, CONTRACTING_TYPE and the repeated PLACE_OF_DELIVERY. The file also defines ContactType, QueryFromTheEditorialOfficeType, TermsOfPaymentType, FormOfBiddingDocumentsType, DocumentTransportationType and ExecutionInformationType. None of them is the type of any property, so none can ever be reached from a ContractType. The mapper already fills a termsOfPayment object with account holder, number, bank code, bank name and BIC, and it gives a contact an address. Those objects have no home in the tree and are probably discarded. Reading has a similar weakness. By default XmlSerializer skips elements it does not know, so a CONTACT or TERMS_OF_PAYMENT inside RECEIVER_BUND_DE is silently lost on deserialization.

The fix is to give ReceiverBundDeType one reference property for each of these types. The element names come from the type names with the Type suffix dropped, the same pattern DETAIL_PUBLICATION follows. That gives CONTACT, QUERY_FROM_THE_EDITORIAL_OFFICE, TERMS_OF_PAYMENT, FORM_OF_BIDDING_DOCUMENTS, DOCUMENT_TRANSPORTATION and EXECUTION_INFORMATION. They are all classes, so a null reference already means "absent" to the serializer. No Specified flags are needed, and the existing ones are for value types.

I put them in the receiver-specific part and not in ContractCommonType. These details (who to call, where to pay, how bidding documents go out) are what a particular publication receiver asks for. The common part stays the shared summary. The file's header already says that CONTRACTING_TYPE and PLACE_OF_DELIVERY appear in both parts. I do not want to duplicate six more members across both. One home is easier for the mapper to get right.

XmlSerializer writes members in declaration order, so the new properties go after PLACE_OF_DELIVERY. That keeps the existing elements in their current positions. Whether the receiver's schema sequence expects exactly this order still has to be checked against the schema. Putting them last is the only choice that cannot disturb what is written today.

Take a RECEIVER_BUND_DE with CATEGORY B, a name, a due date, a contracting type and an empty PLACE_OF_DELIVERY array, which is what the mapper builds now. The current lines write CATEGORY, CONTRACTING_AUTHORITY_NAME, TENDER_DUE_DATE and CONTRACTING_TYPE, and nothing for the empty array. Under the new lines all six new properties are null, so the output is byte for byte the same. Now set TERMS_OF_PAYMENT with ACCOUNT_HOLDER "X" and two PURPOSE lines. The new lines append one TERMS_OF_PAYMENT element holding ACCOUNT_HOLDER and two bare PURPOSE elements, following the XmlElement("PURPOSE") mapping already on that class. Its unset string members are omitted. Today there is no way to produce that element at all.

One edge case is worth a comment. FormOfBiddingDocumentsType and DocumentTransportationType carry bool attributes with no Specified flag. Once such an object is attached, both electronically and postal are written, as "false" if never set. Attaching one is an explicit choice, and a null reference still writes nothing, so this is acceptable. I document it on the property so the mapper author is not surprised. DocumentTransportationType has no child elements, so when set it becomes an empty element with two attributes. ExecutionInformationType is three optional strings, so a set object with all three null becomes an empty EXECUTION_INFORMATION element. That deserves a note on the class too.

Apart from the new properties, the header comment needs a sentence saying the receiver-specific part can carry these optional details and writes each only when set. TermsOfPaymentType, DocumentTransportationType and ExecutionInformationType get short summaries saying where they now appear and what an attached instance writes. The AddressType comment already says it serves contact and editorial office addresses, and with CONTACT and QUERY_FROM_THE_EDITORIAL_OFFICE reachable that is now literally true. Nothing is renamed or removed, and every existing assignment compiles and behaves as before.

A test should pin down three things. First, serializing the mapper's current output yields no new elements. Second, a notice with TERMS_OF_PAYMENT and CONTACT set round-trips: the bank fields, both PURPOSE lines and the contact's ADDRESS.CITY come back equal after deserialization. Third, a DOCUMENT_TRANSPORTATION with postal true writes postal="true" and electronically="false". A fourth check could confirm that the new elements follow PLACE_OF_DELIVERY in the written order.

@@ -4,7 +4,10 @@
  * properties marked XmlElement are written as repeated elements without a wrapper. Each bool
  * property ending in "Specified" and marked XmlIgnore follows the serializer's convention: the
  * matching value element is written only while the flag is true. Both the common part and the
- * receiver-specific part carry CONTRACTING_TYPE and PLACE_OF_DELIVERY. The two address types
+ * receiver-specific part carry CONTRACTING_TYPE and PLACE_OF_DELIVERY. The receiver-specific part
+ * can also carry a contact, an editorial office to query, payment terms, the accepted forms of
+ * bidding documents, how documents are sent and the execution period; each is written only when
+ * set. The two address types
  * differ only in FEDERAL_STATE, which is text in AddressType and a code list value in
  * AddressType1.
  */
@@ -81,6 +84,20 @@
         public ContractingTypesType CONTRACTING_TYPE { get; set; }
         [XmlElement("PLACE_OF_DELIVERY")]
         public AddressType1[] PLACE_OF_DELIVERY { get; set; }
+        /// <summary>
+        /// The optional details below are written after PLACE_OF_DELIVERY, in this order, and each
+        /// only while it is not null. Left null, none of them adds an element.
+        /// </summary>
+        public ContactType CONTACT { get; set; }
+        public QueryFromTheEditorialOfficeType QUERY_FROM_THE_EDITORIAL_OFFICE { get; set; }
+        public TermsOfPaymentType TERMS_OF_PAYMENT { get; set; }
+        /// <summary>
+        /// Once set, its electronically and postal attributes are always written, as "false" if
+        /// never assigned. The same holds for DOCUMENT_TRANSPORTATION.
+        /// </summary>
+        public FormOfBiddingDocumentsType FORM_OF_BIDDING_DOCUMENTS { get; set; }
+        public DocumentTransportationType DOCUMENT_TRANSPORTATION { get; set; }
+        public ExecutionInformationType EXECUTION_INFORMATION { get; set; }
     }
 
     /// <summary>
@@ -151,6 +168,10 @@
         public string DEEPLINK_URI { get; set; }
     }
 
+    /// <summary>
+    /// Bank details for payments, carried as TERMS_OF_PAYMENT in the receiver-specific part.
+    /// Unset string members are left out.
+    /// </summary>
     public class TermsOfPaymentType
     {
         public string ACCOUNT_HOLDER { get; set; }
@@ -197,12 +218,19 @@
         [XmlAttribute] public bool postal { get; set; }
     }
 
+    /// <summary>
+    /// Has no child elements, so a set instance is written as an empty element with two attributes.
+    /// </summary>
     public class DocumentTransportationType
     {
         [XmlAttribute] public bool electronically { get; set; }
         [XmlAttribute] public bool postal { get; set; }
     }
 
+    /// <summary>
+    /// The execution period, carried as EXECUTION_INFORMATION in the receiver-specific part. A set
+    /// instance with all three members null is written as an empty element.
+    /// </summary>
     public class ExecutionInformationType
     {
         public string DURATION { get; set; }
